Each lookup of an atendimento by workorderId, each deletion and each tagId read handles a single key. Code that holds several keys for the same empresa and revenda has to write its own loop, remember to pass the transaction every time, deal with repeated keys and match results back to keys. We want those three operations to accept a whole set of keys in one call and return the result for each key, under the caller's optional transaction. A repeated key must be processed only once. Existing single-key calls must keep working exactly as they do.

The service hands each request to the module for one key at a time. The lookup takes empresa, revenda and a single workorderId, the deletion takes a single SeqAtendimento, and the tag read takes empresa, revenda and a single contato. Each returns one value and forwards an optional IDbTransaction. That is fine for one atendimento, but it leaves every multi-record job to the caller.

The need follows from the shape of these keys. Empresa and revenda stay fixed for a run of work, while workorderId or contato varies. ScaKafkaService already looks records up by Parametro.Empresa, Parametro.Revenda and a message key, and ScaOsEnviarService reads a tag by request.Empresa, request.Revenda and request.Contato inside a transaction. Any code that handles several such keys has to repeat the fixed arguments and the transaction on each call. Because the transaction parameter defaults to null, forgetting it in a loop compiles without complaint and probably runs that one call outside the caller's unit of work.

I want one plural method beside each of the three single-key ones: ObterRegistrosScaOfiAtendimento, ExcluiRegistrosScaOfiAtendimento and ObterTagIdsScaOfiAtendimento. Each takes the transaction once and returns a dictionary from key to result. Distinct names are better than overloads here, since the record lookup already has more than one signature and the return type differs anyway. The existing methods keep their signatures and bodies, so current callers get what they get today.

The three methods differ only in the module call they make, so the walk over the keys belongs in one private helper, ExecutaPorChave, which takes the keys and a function from key to result. Writing the loop three times would invite the rule for repeated keys to drift between them. The helper needs Func, which means importing System. I could instead push the set down into a single query, but that is the module's work and depends on its SQL. This service only passes calls through, so I keep to that role and accept one module call per distinct key. The gain is a simpler and safer call, not fewer round trips, except where keys repeat.

Repeated keys matter most for deletion. Take 501, 502, 501. A plain loop over the present method deletes 501, then 502, then asks for 501 again, when the record is probably gone already, and a caller storing results by key would overwrite the first answer with the last. With the helper, the second 501 is skipped because the dictionary already holds it, so the module is called twice and the entry for 501 keeps the result of the real deletion.

For the lookup, take empresa 1, revenda 2 and the ids "A10", "B20", "A10". Today that is three separate calls, the third asking for the same record as the first. The new method makes two calls and returns two entries. I give every distinct id an entry, even when the single lookup finds nothing, and store whatever that lookup returns. Dropping entries would mean deciding here what "not found" looks like, and that is better left to the module. The same reasoning applies to the strings returned by deletion: I hand them back per key without judging success or failure, and the loop does not stop on any particular text.

Some edges follow from using a dictionary. An empty set gives an empty dictionary and no module call. Strings compare by exact characters, so "A10" and "a10" count as two ids and both are looked up. A null workorderId inside the set throws ArgumentNullException at the ContainsKey check, before the module is asked about it, which is acceptable because null cannot identify an entry in the result.

Deletion of several records is not atomic by itself. If the module throws on the second key, the exception reaches the caller and the first deletion has already been sent. A caller that needs all or nothing must supply a transaction, and the method's comment should say so. I leave out a plural form of the tagId and nroOs update: it would need a pair of values per contato and a new input type to carry them, which goes beyond reading and deleting by key. The comment at the top of the file should also mention the multi-key calls.

Tests should pin down that a repeated key reaches the module once, that each distinct key has an entry equal to the single-key result, that an empty set gives an empty dictionary, and that the transaction passed in is the one used for every key. The module is a concrete class, so these probably have to run against a test database.

@@ -3,8 +3,11 @@
  * forwarding an optional IDbTransaction on each call so the work can share a caller's transaction.
  * Besides the keyed record methods, it reads and updates the tagId and nroOs stored against an
  * empresa, revenda and contato.
+ * Lookups by workorderId, deletions and tagId reads can also be made for several keys in one call;
+ * each distinct key goes to the module once and its result is returned under that key.
  */
 using MelveLin.Fabrica.Ixrano.Modulos;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using MelveLin.DTO.Models.Fabrica.Scania;
@@ -49,6 +52,17 @@
         {
             return scaOfiAtendimentoBDModulo.ObterRegistroScaOfiAtendimento(empresa, revenda, workorderId, transaction);
         }
+
+        /// <summary>
+        /// Looks up several workorderIds within one empresa and revenda.
+        /// Every distinct workorderId has an entry, holding what the single lookup returns for it.
+        /// </summary>
+        public Dictionary<string, ScaOfiAtendimentoModel> ObterRegistrosScaOfiAtendimento(int empresa, int revenda, IEnumerable<string> workorderIds, IDbTransaction transaction = null)
+        {
+            return ExecutaPorChave(workorderIds, workorderId =>
+                scaOfiAtendimentoBDModulo.ObterRegistroScaOfiAtendimento(empresa, revenda, workorderId, transaction));
+        }
+
         public string CriaRegistroScaOfiAtendimento(ScaOfiAtendimentoModel registro, IDbTransaction transaction = null)
         {
             return scaOfiAtendimentoBDModulo.CriaRegistroScaOfiAtendimento(registro, transaction);
@@ -68,6 +82,16 @@
         }
 
         /// <summary>
+        /// Deletes several records and returns the result of each deletion by SeqAtendimento.
+        /// The deletions are only atomic when the caller supplies a transaction.
+        /// </summary>
+        public Dictionary<long, string> ExcluiRegistrosScaOfiAtendimento(IEnumerable<long> seqsAtendimento, IDbTransaction transaction = null)
+        {
+            return ExecutaPorChave(seqsAtendimento, seqAtendimento =>
+                scaOfiAtendimentoBDModulo.ExcluiRegistroScaOfiAtendimento(seqAtendimento, transaction));
+        }
+
+        /// <summary>
         /// Writes tagId and nroOs for the record matched by empresa, revenda and contato.
         /// ObterTagIdScaOfiAtendimento reads the tag back using the same three keys.
         /// </summary>
@@ -80,5 +104,33 @@
         {
             return scaOfiAtendimentoBDModulo.ObterTagIdScaOfiAtendimento(empresa, revenda, contato, transaction);
         }
+
+        /// <summary>
+        /// Reads the tags of several contatos within one empresa and revenda, returned by contato.
+        /// </summary>
+        public Dictionary<long, string> ObterTagIdsScaOfiAtendimento(int empresa, int revenda, IEnumerable<long> contatos, IDbTransaction transaction = null)
+        {
+            return ExecutaPorChave(contatos, contato =>
+                scaOfiAtendimentoBDModulo.ObterTagIdScaOfiAtendimento(empresa, revenda, contato, transaction));
+        }
+
+        /// <summary>
+        /// Runs the operation once for each distinct key and keeps each result under its key.
+        /// A repeated key is skipped, so the result of its first run is the one returned.
+        /// </summary>
+        private static Dictionary<TChave, TResultado> ExecutaPorChave<TChave, TResultado>(IEnumerable<TChave> chaves, Func<TChave, TResultado> operacao)
+        {
+            var resultados = new Dictionary<TChave, TResultado>();
+
+            foreach (TChave chave in chaves)
+            {
+                if (!resultados.ContainsKey(chave))
+                {
+                    resultados.Add(chave, operacao(chave));
+                }
+            }
+
+            return resultados;
+        }
     }
 }
